On the paternity leave for adoption settings popup, the amount override is offered only if Shift or Ctrl is already held at the moment the popup opens. Someone who forgets has to close the popup and open it again with the key held. Pressing and releasing Shift or Ctrl on its own while the popup is open should also offer the override, until the next opening. Capital letters, shortcuts, modified clicks and keys used in the leave dialog must not trigger it. Holding a key while opening must keep working, including when the popup is already open as the control loads.

IsOverridable is decided by one expression inside the Opened handler that UserControl_Loaded attaches to the enclosing Popup. It asks the keyboard whether either Shift or either Ctrl key is down at that instant and stores the answer. Nothing else in that code revisits the value while the popup stays open, so the chance to ask for an override lasts exactly as long as the Opened event.

That makes a hidden gesture harder to use than it needs to be. If I open the popup with no key held, IsOverridable becomes false, and pressing Ctrl a second later has no effect. The only way forward is to close the popup and open it again with the key already down. The markup presumably binds the override controls to this property, so setting it later should be enough to make them appear.

There is a second, narrower gap in the same place. The Opened handler is attached only when the control raises Loaded. If the popup is already open by then, that opening has gone by and the property keeps its initial false. I can't say from this code how often WPF orders the events that way for this popup, but checking popup.IsOpen straight after attaching the handlers closes the gap either way.

The most obvious extension is to mirror the modifier state continuously: true while a key is down, false when it comes up. I don't want that. Today a user can open with Ctrl held, let go and then use the override at leisure, because the value is fixed for that opening. Live mirroring would take it away on release. It would also make the controls flicker whenever somebody types a capital letter in the popup.

Turning the value on at any press and leaving it on avoids the flicker but is still too eager, because Shift+A or Ctrl+C would reveal the override by accident. The signal I want is a tap: a Shift or Ctrl key goes down with no other modifier, and the next key event that isn't an auto-repeat is that same key coming up, with no mouse button press or wheel movement in between. That is deliberate enough to stand beside the existing gesture, and a single field, _pendingModifier, is all the state it needs.

For listening, I prefer InputManager.PostProcessInput to key handlers on the control. Keyboard events follow focus, and when the popup has just opened, focus may well still be in the window behind it, so a handler on the control could miss the tap. The input manager sees the input of the whole UI thread wherever focus is, and it sees key events even if some element marks them handled. It also lives in System.Windows.Input, which is already imported.

The price of that reach is that the subscription has to be kept short. The input manager outlives the control, so a forgotten handler would keep the control alive and keep reacting. StartModifierWatch therefore begins by calling StopModifierWatch, which makes repeated starts harmless, and it subscribes only if IsOverridable is still false. The popup's Closed event stops the watch, and so does a successful tap, because there is nothing left to wait for in that opening.

The leave dialog needs its own treatment. Button_Click calls editForm.ShowDialog, and the dialog's input goes through the same input manager. If the popup stays open underneath, a Shift tap in the dialog would reveal the override behind it. So I stop the watch before the dialog is shown and start it again afterwards only if the popup is still open. If the popup closes in the meantime, the Closed handler merely stops a watch that is already stopped.

Take an opening with no key held, followed by a left Ctrl tap. Under the present handler the value is false at opening and remains false. Under the new code the opening also gives false, but the watch starts. The key-down finds Keyboard.Modifiers equal to ModifierKeys.Control and sets _pendingModifier to Key.LeftCtrl. The key-up matches it, IsOverridable becomes true, and the handler is detached. If Ctrl is held at opening instead, both versions give true at once, and releasing the key changes nothing.

Now take Shift+A in the same opening. Shift going down sets the pending key to Key.LeftShift, then A going down replaces it with Key.None, so neither release counts as a tap and the value stays false. Overlapping typing is covered too: if A is still held when Shift goes down and comes up first, that key-up clears the pending key before Shift is released. The handler clears the field on every key-up, whichever key it is.

Combinations of modifiers fall out of the same rule. With Ctrl held, pressing Shift makes Keyboard.Modifiers contain both, so the comparison with a single modifier fails and nothing is pending. While Alt is down, WPF reports the key as Key.System, which is neither Shift nor Ctrl, so Alt combinations clear the field as well. That matters for keyboards where AltGr arrives as Ctrl followed by Alt, because otherwise typing a special character could look like a tap.

Auto-repeat needs one explicit check. A held Shift sends repeated key-down events, and if those counted, a Shift+click would clear the pending key only for the next repeat to set it again, turning the release into a false tap. Ignoring events with IsRepeat set prevents that. Repeats of ordinary keys can be skipped safely too, since their first key-down has already cleared the field. Mouse wheel input is treated like a click, so Ctrl with the wheel is not a tap either.

Each new opening still starts afresh. BeginOverrideCheck assigns IsOverridable from the held keys using the same four checks as before, so a tap in one opening does not carry over to the next. The property keeps its name, type and registration, and whatever binds to it goes on working. The comments that say only the opening sets the value would become false, so the file header and the note on the dependency property have to describe the tap as well.

Tests should pin down the difference between a tap and a chord: a lone Shift or Ctrl press and release gives true, while Shift+A, Ctrl+Shift, Ctrl with the wheel and a long Shift+click all leave it false. They should also check that holding a key at opening gives true and survives the release, that the next plain opening gives false again, and that a tap inside the leave dialog has no effect. A last case is loading the control into a popup that is already open, where both holding and tapping must work.

@@ -2,7 +2,8 @@
  * Code-behind for a popup control that edits a statutory paternity pay for adoption payment on a
  * payslip. On first load it hooks the enclosing Popup: the popup's data context is taken when it
  * is a StatutoryPaternityPayForAdoptionPayment, and every opening sets IsOverridable from whether
- * Shift or Ctrl is down. The handlers then act on that payment through
+ * Shift or Ctrl is down. While the popup stays open, pressing and releasing Shift or Ctrl on its
+ * own sets IsOverridable as well. The handlers then act on that payment through
  * IStatutoryParentingPayPayment. They open a leave dialog after saving, show a print preview of
  * the statutory pay document, and set or undo an amount override. Binding write-backs call
  * OnChanged on the leave.
@@ -25,7 +26,9 @@
         #region Properties
 
         /// <summary>
-        /// Registered with no metadata, so it stays false until the popup's Opened handler sets it.
+        /// Registered with no metadata, so it starts as false. Each opening of the popup sets it from
+        /// the modifier keys held at that moment, and a lone tap of Shift or Ctrl turns it on for the
+        /// rest of that opening.
         /// </summary>
         public static readonly DependencyProperty IsOverridableProperty = DependencyProperty.Register( "IsOverridable", typeof( bool ), typeof( PaternityLeaveForAdoptionSettingsControl ) );
 
@@ -34,6 +37,15 @@
             get => (bool) GetValue( IsOverridableProperty );
             set => SetValue( IsOverridableProperty, value );
         }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The Shift or Ctrl key that went down on its own and has not come up yet, otherwise None.
+        /// </summary>
+        private Key _pendingModifier = Key.None;
 
         #endregion
 
@@ -53,12 +65,16 @@
             // more than once.
             Loaded -= UserControl_Loaded;
 
+            var popup = this.FindAncestor<Popup>();
             // Any data context of another type becomes null here, which UserControl_SourceUpdated
             // guards against.
-            this.FindAncestor<Popup>().DataContextChanged += ( s, a ) => DataContext = a.NewValue as StatutoryPaternityPayForAdoptionPayment;
-            // Evaluated once per opening. For example, Ctrl held while opening gives true, and no
-            // modifier held gives false.
-            this.FindAncestor<Popup>().Opened += ( s, a ) => IsOverridable = Keyboard.IsKeyDown( Key.LeftShift ) || Keyboard.IsKeyDown( Key.RightShift ) || Keyboard.IsKeyDown( Key.LeftCtrl ) || Keyboard.IsKeyDown( Key.RightCtrl );
+            popup.DataContextChanged += ( s, a ) => DataContext = a.NewValue as StatutoryPaternityPayForAdoptionPayment;
+            popup.Opened += ( s, a ) => BeginOverrideCheck();
+            popup.Closed += ( s, a ) => StopModifierWatch();
+
+            // A popup that is already open may have raised Opened before the handler was attached.
+            if( popup.IsOpen )
+                BeginOverrideCheck();
         }
 
         private void Button_Click( object sender, RoutedEventArgs args )
@@ -68,12 +84,43 @@
             window.Entities.SaveChanges();
 
             var editForm = new ParentingLeaveDialog( false ) { DataContext = ( (IStatutoryParentingPayPayment) DataContext ).ParentingLeave, Owner = window };
+            // Keys tapped in the dialog must not make the override available behind it.
+            var popup = this.FindAncestor<Popup>();
+            StopModifierWatch();
             editForm.ShowDialog();
+            if( popup.IsOpen )
+                StartModifierWatch();
+
             // This runs after ShowDialog returns, and only when a PayslipControl encloses this
             // control.
             this.FindAncestor<PayslipControl>()?.UpdateCalendarEvents();
         }
 
+        /// <summary>
+        /// Sets IsOverridable from the modifier keys held right now. For example, Ctrl held gives
+        /// true. With no modifier held it gives false and a later tap is waited for.
+        /// </summary>
+        private void BeginOverrideCheck()
+        {
+            IsOverridable = Keyboard.IsKeyDown( Key.LeftShift ) || Keyboard.IsKeyDown( Key.RightShift ) || Keyboard.IsKeyDown( Key.LeftCtrl ) || Keyboard.IsKeyDown( Key.RightCtrl );
+            StartModifierWatch();
+        }
+
+        private void StartModifierWatch()
+        {
+            // Stopping first keeps the handler from being attached twice.
+            StopModifierWatch();
+
+            if( !IsOverridable )
+                InputManager.Current.PostProcessInput += InputManager_PostProcessInput;
+        }
+
+        private void StopModifierWatch()
+        {
+            InputManager.Current.PostProcessInput -= InputManager_PostProcessInput;
+            _pendingModifier = Key.None;
+        }
+
         private void UserControl_SourceUpdated( object sender, DataTransferEventArgs args )
         {
             // A null context means the popup held something other than the expected payment type.
@@ -81,6 +128,44 @@
                 return;
 
             ( (IStatutoryParentingPayPayment) DataContext ).ParentingLeave.OnChanged();
+        }
+
+        /// <summary>
+        /// Turns IsOverridable on when Shift or Ctrl is pressed and released with no other key, click
+        /// or wheel movement in between.
+        /// </summary>
+        private void InputManager_PostProcessInput( object sender, ProcessInputEventArgs args )
+        {
+            var input = args.StagingItem.Input;
+
+            if( input.RoutedEvent == Keyboard.PreviewKeyDownEvent )
+            {
+                var keyArgs = (KeyEventArgs) input;
+                // A held modifier repeats, which must not make it pending again after a click.
+                if( !keyArgs.IsRepeat )
+                    _pendingModifier = IsLoneModifier( keyArgs.Key ) ? keyArgs.Key : Key.None;
+            }
+            else if( input.RoutedEvent == Keyboard.PreviewKeyUpEvent )
+            {
+                var isTap = _pendingModifier != Key.None && ( (KeyEventArgs) input ).Key == _pendingModifier;
+                _pendingModifier = Key.None;
+
+                if( !isTap )
+                    return;
+
+                IsOverridable = true;
+                StopModifierWatch();
+            }
+            else if( input.RoutedEvent == Mouse.PreviewMouseDownEvent || input.RoutedEvent == Mouse.PreviewMouseWheelEvent )
+                _pendingModifier = Key.None;
+        }
+
+        private static bool IsLoneModifier( Key key )
+        {
+            if( key == Key.LeftShift || key == Key.RightShift )
+                return Keyboard.Modifiers == ModifierKeys.Shift;
+
+            return ( key == Key.LeftCtrl || key == Key.RightCtrl ) && Keyboard.Modifiers == ModifierKeys.Control;
         }
 
         private void DocumentButton_Click( object sender, RoutedEventArgs args )
